The HOB rules list can only be loaded when a vessel id is passed in. If that load is cancelled, or the rules change on the finance service while the list is open, the user is left with an empty or outdated list and nothing on the screen can fetch it again. Give the view an action it can bind a button to that fetches the rules again for the same vessel and returns to the selected row position where it still exists. It must be unavailable before any vessel is loaded, during a load and after cleanup. Ordinary loads keep selecting the first row.

The load in this view model is driven entirely from outside. A vessel id arrives as a string refresh parameter, the old rows are cleared, the rules are fetched from the finance service, and the first row is selected. The id lives only as the VesId argument of GetHobRulesListAsync, so once that call ends the view model no longer knows which vessel it is showing.

That matters most when a load does not finish. The comment at the top of the load says that the rows are cleared before the fetch, so an empty or cancelled load leaves an empty list. A user looking at that empty list has no way to ask again from here; somebody else has to supply the vessel id a second time. The same gap applies to a list that loaded well and has since gone out of date.

The smallest thing that closes the gap is to remember the id and offer a command that repeats the load. I record it at the start of a load rather than on success, because the cancelled load is exactly the one worth repeating. Recording it only after rows arrive would leave the command disabled, or pointing at the previous vessel, in the very case that needs it.

Another route would be to have the view keep the id and call RefreshAsync again. That spreads knowledge of the load over two classes, and it also loses the user's place, since every load that returns rows ends by selecting HOBRules.FirstOrDefault(). The program registers BudgetHOBRulesView together with BudgetHOBRulesViewModel, so a bindable command on the view model is the natural meeting point. The view still needs a control bound to ReloadHobRulesCommand, which is separate work.

Keeping the user's place needs some care. I do not want to guess at a key on BudgetHOBRulesDetails, so I use the row position. If the service returns the rules in a different order, the same position may hold a different rule, and I accept that limit. The position has to be read before the load begins, because by the time new rows arrive the old ones are gone.

Take vessel "V1" with five rules and the row at index 3 selected. Under the present lines, loading "V1" again puts the selection on index 0. With the reload, the position read is 3, and after the five rows are added ElementAtOrDefault(3) gives the fourth row, which becomes the selected item. A plain GetHobRulesListAsync("V1") passes position 0 and so still ends on the first row.

Now suppose the reload brings back only two rules. ElementAtOrDefault(3) returns null, and the fallback picks the first row, so a non-empty list always ends up with a selection. The same fallback covers a reload with nothing selected: IndexOf gives -1, ElementAtOrDefault(-1) is also null, and the first row is chosen. That is also what happens when a cancelled load left no rows behind.

I choose the row inside the branch that adds the rows, not after the load returns to the reload method. Setting it afterwards would briefly select the first row and then move, which a bound detail area could notice. It could also touch the selection after another vessel's load has taken over the list. Passing the position down keeps it a single assignment that belongs to the rows just added.

The command must not be available while a load is running, or an impatient user could stack up calls. A simple boolean is not enough for that. If vessel "V1" is loading and a refresh for "V2" comes in, the first load may be cancelled and end while the second is still waiting. A boolean would be cleared by the first one ending, and the command would come alive too early. With a counter the values go 1, 2, 1, 0, and the command is enabled only at 0.

The counter has to come back down however the load ends, so it sits in a try/finally around the whole existing load body. A cancelled load, a successful one and one that fails with another exception all decrement it, and the exception still travels on to whoever awaited it. To get there I move the present body into a private method and leave GetHobRulesListAsync as a thin public entry with the same signature. Callers that pass a vessel id today keep working as they are.

Availability is decided in one place, CanReloadHobRules, which asks for zero pending loads and a non-empty id. ReloadHobRulesAsync checks it as well, because it is public and can be called without going through the command. It returns a task, which lets a test await the reload; the command itself wraps it in an async lambda. That means an unexpected failure during a command-driven reload surfaces on the synchronisation context, not to an awaiting caller. The application probably has a handler there, but that still has to be checked.

Cleanup needs a matching step. It nulls the _hobRules field, so a reload afterwards would have no collection to read from or add to. I forget the vessel id there and raise the command's change event, before base.Cleanup, which the comment says comes last. If a load is still ending at that moment, its finally block raises the event again, but with no id the answer remains that a reload is not possible.

I leave ShowSortFilterIconSummary alone. It is set to true in the branch that has rows, and changing when it goes off would be a different decision about how the screen looks. The header comment does have to change, since it says that the load selects the first row, which is no longer the whole story once a reload can return to another position. The comment beside the selection gets the same treatment.

Tests should pin down the command's state first: disabled on a new instance, disabled while a fetch is held open, enabled once it ends or is cancelled, disabled after Cleanup. Then the selection: index 3 of five survives a reload of five rows and falls back to the first row when two come back, while an ordinary load always selects the first. Finally, two overlapping loads should show that the command remains disabled until the second one ends, and a reload after a cancelled load should ask for the same vessel id.

@@ -2,7 +2,9 @@
  * Wraps HOB rule detail entities as row view models and loads them into a list for a vessel id
  * that is passed in as a string refresh parameter. RefreshAsync ignores any parameter that is not
  * a string. The load clears the old rows, marks the view as busy, fetches the rules from the
- * finance service, then adds them, selects the first one and turns on the sort/filter icon flag.
+ * finance service, then adds them, selects a row and turns on the sort/filter icon flag. A load for
+ * a passed in vessel id selects the first row. The id is remembered, so that the reload command can
+ * repeat the load for the same vessel and return to the row position that was selected before.
  * Initialise must create the collection before any load, and Cleanup releases it.
  */
 using GalaSoft.MvvmLight.Command;
@@ -64,6 +66,24 @@
                 Set(() => ShowSortFilterIconSummary, ref _showSortFilterIconSummary, value);
             }
         }
+
+        /// <summary>
+        /// Vessel id of the latest load. It is stored when the load starts, so that a cancelled
+        /// load can be repeated. Null before the first load and after Cleanup.
+        /// </summary>
+        private string _currentVesId;
+
+        /// <summary>
+        /// Number of loads that have not ended yet. This is a counter and not a flag, because a
+        /// cancelled load can end while the load that replaced it is still running.
+        /// </summary>
+        private int _pendingLoads = 0;
+
+        /// <summary>
+        /// Repeats the latest load for the same vessel. Disabled before the first load, while a
+        /// load is running and after Cleanup.
+        /// </summary>
+        public RelayCommand ReloadHobRulesCommand { get; private set; }
         #endregion
 
 
@@ -74,12 +94,70 @@
         public BudgetHOBRulesViewModel()
         :base("HOB Rules", "HOB Rules")
         {
-
+            ReloadHobRulesCommand = new RelayCommand(async () => await ReloadHobRulesAsync(), CanReloadHobRules);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the rules of the given vessel and selects the first one.
+        /// </summary>
         public async Task GetHobRulesListAsync(string VesId)
+        {
+            await LoadHobRulesAsync(VesId, 0);
+        }
+
+        /// <summary>
+        /// Repeats the latest load and returns to the row position that was selected before it.
+        /// Does nothing while the reload command is disabled.
+        /// </summary>
+        public async Task ReloadHobRulesAsync()
+        {
+            if (!CanReloadHobRules())
+            {
+                return;
+            }
+
+            // The position is read here, because the load clears the rows before it fetches.
+            // It is -1 when no row is selected.
+            int selectedPosition = HOBRules.ToList().IndexOf(HOBRules.SelectedItem);
+
+            await LoadHobRulesAsync(_currentVesId, selectedPosition);
+        }
+
+        /// <summary>
+        /// A reload needs a known vessel and must not overlap a running load.
+        /// </summary>
+        private bool CanReloadHobRules()
+        {
+            return _pendingLoads == 0 && !string.IsNullOrEmpty(_currentVesId);
+        }
+
+        /// <summary>
+        /// Remembers the vessel id and keeps the reload command disabled until the load has ended.
+        /// </summary>
+        private async Task LoadHobRulesAsync(string VesId, int positionToSelect)
+        {
+            _currentVesId = VesId;
+            _pendingLoads++;
+            ReloadHobRulesCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                await FillHobRulesAsync(VesId, positionToSelect);
+            }
+            finally
+            {
+                // Also reached when the load fails, so that it can be repeated.
+                _pendingLoads--;
+                ReloadHobRulesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with the rules of the vessel and selects the row at the given position.
+        /// </summary>
+        private async Task FillHobRulesAsync(string VesId, int positionToSelect)
         {
             // The old rows are cleared before the fetch, so an empty or cancelled load leaves an
             // empty list.
@@ -112,8 +190,9 @@
             if (data != null && data.Any())
             {
                 HOBRules.AddRange(data.Select(x => new BudgetHOBRulesDetailsViewModel(x, NavigationContext)));
-                // Selects the first row so that a selection exists right after loading.
-                HOBRules.SelectedItem = HOBRules.FirstOrDefault();
+                // Selects a row so that a selection exists right after loading. The first row is
+                // used when the wanted position does not exist.
+                HOBRules.SelectedItem = HOBRules.ElementAtOrDefault(positionToSelect) ?? HOBRules.FirstOrDefault();
 
                 ShowSortFilterIconSummary = true;
             }
@@ -154,6 +233,10 @@
                 _hobRules = null;
             }
 
+            // Without a vessel id the reload command stays disabled, even if a load is still ending.
+            _currentVesId = null;
+            ReloadHobRulesCommand.RaiseCanExecuteChanged();
+
             // this comes last
             base.Cleanup();
         }
